Several checks in the multiplayer tests can never fail, so the behaviour they claim to cover goes untested. The malformed-message test sends its moves during the countdown and asserts at once, so bus 1 would still read z 0 even if a move got through. Replay already writes "left the room", which hides whether Home leaves the room. The timer-bar check passes even if the bar never moved. Only the last opponent's child 2 is checked, and countdown taps are not checked for sending moves. Each of these checks should be able to catch the fault it names.

Going through the multiplayer tests, I keep finding assertions that pass whatever the game does. They are no use as a safety net. Each test here tells a small story about the round, and in five places the check stops just short of proving what the comment says.

The clearest case is MalformedOrOutOfRangeMessagesAreDroppedOrLogged. Match ends with "wait 1.1", which only places the buses. The move messages go straight in after that and the test asserts bus 1's z right away. In TapsWaitForTheCountdownAndMovesAreSentAndReceived, a valid "M1,-2.5" only shows up after a "wait 4" to end the countdown and a "wait 0.3" after the message. Take "peer peer1 M-1,2". Suppose the game wrongly applied it to bus 1 through some wrap-around of the index. Under the present lines bus 1 would still sit at z 0 when it is read, either because the move has not had time to apply or because moves are probably not acted on during the countdown. The assertion passes anyway. I want the moves sent after "wait 4", then a "wait 0.3", and only then the positions read.

That alone is not enough, because a test that expects nothing to happen also passes if the whole move path is dead. So after the malformed moves I send one valid "M1,-2.5", wait 0.3 and expect -2.5 on bus 1, the same way the other test does. The dropped messages then count as dropped, not as unheard. I also check bus 0 stays at z 0. A negative index that slipped through could land on either bus. With no rows cleared, the local bus should not have moved from where it spawned, which is probably z 0 given that one cleared row puts it at -1. I keep the log checks and the Bis0 names exactly as they are.

The second gap is in TimeOutShowsTheMultiplayerResultAndHomeOrReplayLeaveTheRoom. Its name promises that Home leaves the room too. Replay has already written "Play Games: left the room" to Output, so any later check for that text is settled before Home is ever pressed. I could count occurrences, but that depends on how many leave lines a replay writes. Instead I record Output.Length just before the pause-and-home run and look for the leave line only in Output.Substring from that point. Output is probably the accumulated text of the run, since the tests already search it for substrings. The comment above the replay step gets a matching half-sentence.

The third is the timer bar in ADroppedPeerPlaysItsEffectAndALostRoomShowsTheNotice. After "lost" it reads fillAmount, waits a second and asserts the value is unchanged. If the bar had already stopped, or never started, this passes just as well. That includes the case where dropping the only opponent froze the round. So between the drop assertions and "lost" I read the bar, wait one second and assert it has changed. The timeline stays well inside the round: 1.1 from Match, 4 of countdown, then 1 and 1 more, against the 10-second timer the timeout test relies on. The child 4 particle check still runs right after the drop, before the extra second, so it sees the effect at the same moment as today.

The fourth is in the four-player matchmaking test. The comment says only bus 0 gets an active child 2, but only buses[3] is checked as inactive. If the game activated child 2 on every bus except the last, the test would still pass. A loop from index 1 to buses.Length covers all three opponents. It keeps the buses[0] and camera checks as they are, and works for any room size the test later uses.

The fifth is in the countdown-tap test. Taps during the countdown are checked only by the absence of "Bener" in the log. The later assertion that "Play Games: sent to all: M0,-1" appears in Output cannot tell a move sent by the cleared row from one sent by an early tap. Both would produce the same text for a first step. So I record Output.Length before the four taps and assert that no "Play Games: sent to all: M0," text follows. That pins down that the countdown blocks the network side as well as scoring. The score of "1" after ClearRow still guards the scoring side.

I thought about expecting a log line for the negative index -1 in the malformed test. The comment says only the out-of-range indexes are logged, and the present asserts name only 5 and 7. Whether -1 is logged or silently dropped is not settled by these lines, so I leave that alone rather than guess. I also considered asserting the timer bar is strictly between 0 and 1 instead of showing it moves. But I do not know if the bar fills or drains, or whether it is exactly 1 at the instant the countdown ends. Comparing two readings a second apart needs no such assumption.

As an example, take the Home press under the present lines. Replay writes the leave line, then Home writes nothing at all. The test still passes because Output already contains the text. Under the new lines, the substring after beforeHome has no leave line, and the assertion fails as it should. For the malformed moves, a faulty handler that moved bus 1 to z 2 on "M-1,2" is missed today because the read comes too early. With the countdown over and 0.3 seconds given, bus 1 reads 2 and the equality with 0 fails.

No test loses a check, and no name or helper changes. Match and Buses keep their behaviour, and the default two-player room is still used everywhere except the four-player test. The only new local values are the recorded Output lengths and the running fill, each used in the test that records it.

@@ -57,19 +57,24 @@
         var buses = Buses();
         Assert.Equal(new[] { "Bis1(Clone)", "Bis2(Clone)", "Bis4(Clone)", "Bis5(Clone)" }, buses.Select(b => b.name));
         Assert.Equal(new[] { -1.5f, -0.5f, 0.5f, 1.5f }, buses.Select(b => b.transform.position.x));
-        // Only the local bus, index 0, gets the camera and an active child 2.
+        // Only the local bus, index 0, gets the camera and an active child 2; every opponent bus,
+        // not just the last one, keeps child 2 inactive.
         Assert.Same(buses[0].transform, Find<CameraFollow>("cam").target);
         Assert.True(buses[0].transform.GetChild(2).gameObject.activeSelf);
-        Assert.False(buses[3].transform.GetChild(2).gameObject.activeSelf);
+        for (int i = 1; i < buses.Length; i++)
+            Assert.False(buses[i].transform.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
     public void TapsWaitForTheCountdownAndMovesAreSentAndReceived()
     {
         Match();
-        // Taps during the countdown must not count; nothing in the log mentions Bener yet.
+        // Taps during the countdown must not count; nothing in the log mentions Bener yet and no
+        // local move goes out to the peers.
+        int beforeTaps = Output.Length;
         Run("press jawab0", "press jawab1", "press jawab2", "press jawab3");
         Assert.DoesNotContain("Bener", Log);
+        Assert.DoesNotContain("Play Games: sent to all: M0,", Output.Substring(beforeTaps));
         Run("wait 4");
         Assert.True(Shown("clickPause"));
         // A cleared row scores 1 and sends the local move as M0,-1, index 0 at z -1. A peer's
@@ -86,25 +91,35 @@
     public void MalformedOrOutOfRangeMessagesAreDroppedOrLogged()
     {
         // Bus messages without a comma, with a non-number, with a negative index, or with index 5
-        // in a two-player room, then move messages of the same kinds. Only the out-of-range
-        // indexes are expected in the log, and both buses keep Bis0, with bus 1 unmoved at z 0.
+        // in a two-player room, then move messages of the same kinds. The moves come after the
+        // countdown and get the same 0.3 seconds a valid move is given, so one that slipped through
+        // would show. Only the out-of-range indexes are expected in the log, and both buses keep
+        // Bis0, with both buses unmoved at z 0.
         Match("peer peer1 B", "peer peer1 Bx,1", "peer peer1 B-1,2", "peer peer1 B5,1");
-        Run("peer peer1 M", "peer peer1 M1", "peer peer1 Mx,2", "peer peer1 M-1,2", "peer peer1 M7,1");
+        Run("wait 4", "peer peer1 M", "peer peer1 M1", "peer peer1 Mx,2", "peer peer1 M-1,2", "peer peer1 M7,1", "wait 0.3");
         Assert.Contains("Ignored bus message with invalid index 5", Log);
         Assert.Contains("Ignored move message with invalid index 7", Log);
         Assert.Equal(new[] { "Bis0(Clone)", "Bis0(Clone)" }, Buses().Select(b => b.name));
+        Assert.Equal(0, Buses()[0].transform.position.z);
         Assert.Equal(0, Buses()[1].transform.position.z);
+        // A valid move right after still reaches bus 1, so the dropped moves were heard and refused.
+        Run("peer peer1 M1,-2.5", "wait 0.3");
+        Assert.Equal(-2.5f, Buses()[1].transform.position.z, 3);
     }
 
     [Fact]
     public void ADroppedPeerPlaysItsEffectAndALostRoomShowsTheNotice()
     {
         Match();
-        // Dropping peer1 plays its bus's child 4 effect and logs the leave. Losing the room shows
-        // canvasNotif and stops the timer bar, which is still equal a second later.
+        // Dropping peer1 plays its bus's child 4 effect and logs the leave. The timer bar still
+        // moves over a second after the drop; losing the room shows canvasNotif and stops it, so
+        // it is still equal a second later.
         Run("wait 4", "drop peer1");
         Assert.True(Buses()[1].transform.GetChild(4).GetComponent<ParticleSystem>().isPlaying);
         Assert.Contains("peer1 has left", Log);
+        float running = Find<Image>("timerbar").fillAmount;
+        Run("wait 1");
+        Assert.NotEqual(running, Find<Image>("timerbar").fillAmount);
         Run("lost");
         Assert.True(Shown("canvasNotif"));
         float fill = Find<Image>("timerbar").fillAmount;
@@ -127,14 +142,17 @@
         Assert.False(PlayerPrefs.HasKey("bestSkor0"));
         Assert.Equal(100, PlayGamesPlatform.Instance.Achievements[GPGSIds.achievement_play_1_multiplayer]);
         // Replay leaves the room, reloads MultiS and rebuilds two buses; pausing and going home
-        // returns to MenuS.
+        // leaves the rejoined room as well and returns to MenuS.
         Run("press clickReplay", "wait 0.1");
         Assert.Equal("MultiS", Engine.Scene);
         Assert.Contains("Play Games: left the room", Output);
         Run("wait 1.1");
         Assert.Equal(2, Buses().Length);
+        // The leave is looked for only in the output after the Home press, not in Replay's line.
+        int beforeHome = Output.Length;
         Run("wait 4", "press clickPause", "press clickHome", "wait 0.1");
         Assert.Equal("MenuS", Engine.Scene);
+        Assert.Contains("Play Games: left the room", Output.Substring(beforeHome));
         Assert.False(PlayGamesPlatform.Instance.RealTime.Lose());
     }
 }
